Saving a tax classification whose code is already stored does nothing, yet the service answers true. A client that corrects an IPI percentage, a CST or a PIS/COFINS rate is told the save worked while the old values stay in force.

Saving an existing code should replace the stored data, under both the standard and the lucro presumido fields, with what the contract carries. Fields sent empty become empty as well, so callers must send the complete classification. The code itself never changes, new codes are stored as today, and the operation still returns true on success.

SalvarClassificacaoFiscal looks up a ClassificacaoFiscal by contract.Codigo and then splits on the result. If something comes back, it returns true on the spot. If nothing comes back, it builds a new entity from the contract and goes on to save it. So the method only ever creates, although its name and its answer both suggest that what was sent has been stored.

The weak point is that early return. The contract arrives with some two dozen fields of tax data, and for a known code none of them is read beyond Codigo. The caller gets the same true as after a real save, so it cannot tell that its correction was dropped. For tax rates that is an awkward silence, because an outdated percentage probably ends up being used when taxes are worked out.

A concrete case: a classification is stored with PercentualIPI 5, and a client sends the same Codigo with PercentualIPI 10. Under the present lines the lookup finds the record, the condition is true, the method returns true, and the stored value is still 5. With the new lines the found entity takes 10 from the contract, passes through the save, and the method returns true with 10 as the value to be persisted.

The second case is a code that is not stored yet. Today the lookup gives null, an entity is created with Codigo and all the other fields, and it is saved. After the change the lookup still gives null, an entity is created with just Codigo, the remaining fields are copied onto it, and the same save runs. The resulting entity holds the same values, so this path should behave exactly as it does now.

The shape I want is therefore: find or create, copy, save. Codigo is set only at creation. On a found record it already equals the value used for the lookup, and it is the key, so assigning it again would gain nothing and could upset the persistence layer if the two ever differed in form.

The obvious alternative is to keep the object initializer for new records and write a second list of assignments for stored ones. I do not like it, because two lists of 25 fields would drift apart: somebody adds a rate to one and forgets the other, and then creating and updating disagree. One set of assignments used by both branches rules that out.

Another option is a separate update operation. That would mean changing the service interface and every client that wants to use it, and the existing operation would still answer true without doing anything. I also consider returning false for an existing code, but that only reports the problem, and clients that treat true as "this code is present" would start seeing failures. Keeping true and making it honest is the gentler choice.

For the copying I group the fields as they already fall: general data such as the description, message code, IPI percentage and exemption limits; then the CST codes and rates of the standard regime; then their LucroPresumido counterparts. Three small private static methods keep each list short enough to check against the contract by eye. They go in a region of their own after the service members, since they are not operations of the service.

I have to decide what an empty field means on an update. I take the contract as the complete classification, so an empty Descricao clears the stored one. Skipping empty fields looks safer at first, but then nobody could ever clear a value, and for a numeric rate a zero may be perfectly meaningful and cannot be told apart from "not sent". The cost is that a client sending only part of the data would blank the rest. That is a visible difference, so the method summary has to say it.

That cost deserves one check before release. Some client may send an existing code merely to make sure it is there, relying on the record being left alone. Such a caller would now overwrite the stored data with whatever it carries. If one exists, it probably has to load the full classification first or stop calling the operation for known codes.

The save itself stays the one call, classificacaoFiscal.Salvar(), for both branches. An entity that came from the repository inside the same transaction is probably tracked by the persistence layer, so its changed fields should be written when the transaction completes. What remains to be checked is whether Salvar applies a rule that rejects a code already present, since until now it has only been reached here with new entities.

The transaction attribute on the method needs no change: it declares ReadUncommitted without the read-only flag, so writing is already allowed. Two clients updating the same code at nearly the same moment would probably end with the later one winning. I accept that for master data of this kind, and adding version checks would go well beyond what is wanted here.

Several comments become false and have to follow the behaviour. The opening description says the service stores a new classification, the remark above the early return says this method never edits a stored record, and the one above the final return speaks of a code that already existed and of a new save. The signature and the bool result stay as they are, and the service interface, which is mapped under the name FiscalService, needs no new member.

A test should pin down four things. Saving a stored code with a changed PercentualIPI, a changed AliquotaPis and a changed AliquotaPisLucroPresumido, one field from each group, must leave the new values in the record and return true. An empty Descricao must clear the stored one. Codigo must be the same before and after, with no second record created. And a code not yet stored must still produce a record with all 26 fields taken from the contract, which also catches an assignment lost in the regrouping.

@@ -1,6 +1,7 @@
 /*
  * Exposes fiscal operations as a per-call WCF service. It lists tax classifications and fiscal
- * messages, stores a new classification, fetches e-invoices and their XML for GNRE guide issuance,
+ * messages, stores a new classification or updates the one already stored under the same code,
+ * fetches e-invoices and their XML for GNRE guide issuance,
  * records the GNRE receipt on an invoice, and queues wholesale/retail invoice requests. Each
  * method reaches its repository through the static DomainBase generic accessors and, where it
  * returns entities, converts them to contracts with Transform or TransformList. Transactions are
@@ -60,49 +61,28 @@
 			return result.TransformList<MensagemFiscalContract>();
 		}
 
+		/// <summary>
+		/// Creates the classification, or updates it when its Codigo is already stored. The contract
+		/// is taken as the complete classification: a field sent empty also empties the stored one.
+		/// </summary>
 		[global::Spring.Transaction.Interceptor.Transaction(IsolationLevel.ReadUncommitted)]
 		public bool SalvarClassificacaoFiscal(ClassificacaoFiscalContract contract)
 		{
 			// The lookup is by Codigo only.
 			var classificacaoFiscal = DomainBaseRepository<ClassificacaoFiscal, IClassificacaoFiscalRepository>.Repository.Get(contract.Codigo);
 
-			// An existing classification is left untouched and still reported as success, so this
-			// method never edits a stored record.
-			if (classificacaoFiscal != null) return true;
-
-			// Every field is copied from the contract into a new entity before it is persisted.
-			classificacaoFiscal = new ClassificacaoFiscal
-									 {
-										 Codigo = contract.Codigo,
-										 CodigoExibicao = contract.CodigoExibicao,
-										 Descricao = contract.Descricao,
-										 CodigoMensagem = contract.CodigoMensagem,
-										 PercentualIPI = contract.PercentualIPI,
-										 IsentoOutras = contract.IsentoOutras,
-										 SubstituicaoTributaria = contract.SubstituicaoTributaria,
-										 CodigoImpressao = contract.CodigoImpressao,
-										 TipoIsencaoPisCofins = contract.TipoIsencaoPisCofins,
-										 ValorMaximoIsencao23 = contract.ValorMaximoIsencao23,
-										 ValorMaximoIsencao4 = contract.ValorMaximoIsencao4,
-										 CstPisSaida = contract.CstPisSaida,
-										 CstCofinsSaida = contract.CstCofinsSaida,
-										 CstPisEntrada = contract.CstPisEntrada,
-										 CstCofinsEntrada = contract.CstCofinsEntrada,
-										 AliquotaPis = contract.AliquotaPis,
-										 AliquotaCofins = contract.AliquotaCofins,
-										 AliquotaCofinsImportacao = contract.AliquotaCofinsImportacao,
-										 AliquotaImpostoImportacao = contract.AliquotaImpostoImportacao,
-										 CstPisSaidaLucroPresumido = contract.CstPisSaidaLucroPresumido,
-										 CstCofinsSaidaLucroPresumido = contract.CstCofinsSaidaLucroPresumido,
-										 CstPisEntradaLucroPresumido = contract.CstPisEntradaLucroPresumido,
-										 CstCofinsEntradaLucroPresumido = contract.CstCofinsEntradaLucroPresumido,
-										 AliquotaPisLucroPresumido = contract.AliquotaPisLucroPresumido,
-										 AliquotaCofinsLucroPresumido = contract.AliquotaCofinsLucroPresumido,
-										 AliquotaCofinsImportacaoLucroPresumido = contract.AliquotaCofinsImportacaoLucroPresumido
-									 };
+			// Codigo is the key, so it is set only when the record is created.
+			if (classificacaoFiscal == null)
+				classificacaoFiscal = new ClassificacaoFiscal { Codigo = contract.Codigo };
+
+			// New and stored records take every other field from the contract.
+			CopiarDadosGerais(contract, classificacaoFiscal);
+			CopiarTributacao(contract, classificacaoFiscal);
+			CopiarTributacaoLucroPresumido(contract, classificacaoFiscal);
 
 			try
 			{
+				// The same call persists a new classification and an updated one.
 				classificacaoFiscal.Salvar();
 			}
 			catch (Exception e)
@@ -113,7 +93,7 @@
 				throw;
 			}
 
-			// True is returned both for a code that already existed and for a new save.
+			// True is returned both for an updated classification and for a new one.
 			return true;
 		}
 
@@ -209,5 +189,55 @@
 		}
 
 		#endregion
+
+		#region Private Members
+
+		/// <summary>
+		/// Copies the descriptive data, the IPI percentage and the exemption settings.
+		/// </summary>
+		private static void CopiarDadosGerais(ClassificacaoFiscalContract contract, ClassificacaoFiscal classificacaoFiscal)
+		{
+			classificacaoFiscal.CodigoExibicao = contract.CodigoExibicao;
+			classificacaoFiscal.Descricao = contract.Descricao;
+			classificacaoFiscal.CodigoMensagem = contract.CodigoMensagem;
+			classificacaoFiscal.PercentualIPI = contract.PercentualIPI;
+			classificacaoFiscal.IsentoOutras = contract.IsentoOutras;
+			classificacaoFiscal.SubstituicaoTributaria = contract.SubstituicaoTributaria;
+			classificacaoFiscal.CodigoImpressao = contract.CodigoImpressao;
+			classificacaoFiscal.TipoIsencaoPisCofins = contract.TipoIsencaoPisCofins;
+			classificacaoFiscal.ValorMaximoIsencao23 = contract.ValorMaximoIsencao23;
+			classificacaoFiscal.ValorMaximoIsencao4 = contract.ValorMaximoIsencao4;
+		}
+
+		/// <summary>
+		/// Copies the CST codes and the rates that are not specific to lucro presumido.
+		/// </summary>
+		private static void CopiarTributacao(ClassificacaoFiscalContract contract, ClassificacaoFiscal classificacaoFiscal)
+		{
+			classificacaoFiscal.CstPisSaida = contract.CstPisSaida;
+			classificacaoFiscal.CstCofinsSaida = contract.CstCofinsSaida;
+			classificacaoFiscal.CstPisEntrada = contract.CstPisEntrada;
+			classificacaoFiscal.CstCofinsEntrada = contract.CstCofinsEntrada;
+			classificacaoFiscal.AliquotaPis = contract.AliquotaPis;
+			classificacaoFiscal.AliquotaCofins = contract.AliquotaCofins;
+			classificacaoFiscal.AliquotaCofinsImportacao = contract.AliquotaCofinsImportacao;
+			classificacaoFiscal.AliquotaImpostoImportacao = contract.AliquotaImpostoImportacao;
+		}
+
+		/// <summary>
+		/// Copies the CST codes and the rates used under lucro presumido.
+		/// </summary>
+		private static void CopiarTributacaoLucroPresumido(ClassificacaoFiscalContract contract, ClassificacaoFiscal classificacaoFiscal)
+		{
+			classificacaoFiscal.CstPisSaidaLucroPresumido = contract.CstPisSaidaLucroPresumido;
+			classificacaoFiscal.CstCofinsSaidaLucroPresumido = contract.CstCofinsSaidaLucroPresumido;
+			classificacaoFiscal.CstPisEntradaLucroPresumido = contract.CstPisEntradaLucroPresumido;
+			classificacaoFiscal.CstCofinsEntradaLucroPresumido = contract.CstCofinsEntradaLucroPresumido;
+			classificacaoFiscal.AliquotaPisLucroPresumido = contract.AliquotaPisLucroPresumido;
+			classificacaoFiscal.AliquotaCofinsLucroPresumido = contract.AliquotaCofinsLucroPresumido;
+			classificacaoFiscal.AliquotaCofinsImportacaoLucroPresumido = contract.AliquotaCofinsImportacaoLucroPresumido;
+		}
+
+		#endregion
 	}
 }
